Providers can already hand content out as a stream, but storing content still needs the whole item as a byte array, so callers holding a stream, such as an upload, must buffer it themselves. An asynchronous way to store binary item content from a stream is wanted, to match the streaming reads.

The read side has `GetBinaryStreamAsync` overloads. Their base versions call `GetBinary` and wrap the bytes in a `MemoryStream`, and they turn a null result into a null stream. The write side takes content only as a byte array: the abstract `UpdateBinary(connectionString, uniqueId, byte[] itemData, string extension)` and its versioned overload. Any caller that receives content as a stream has to copy it into an array before it can store it. The copying lands in each caller, not in the provider, and a provider that could write a stream directly has no method to override.

I will add a virtual `UpdateBinaryStreamAsync(connectionString, uniqueId, Stream itemData, string extension)` next to the stream reads. Its fallback mirrors theirs: it buffers the stream into memory and calls the abstract `UpdateBinary`. Every existing provider therefore supports it at once, and a provider with real streaming can override it. I route it to the four-argument `UpdateBinary`, not the versioned overload with `userGuid` and `versionComment`. The base versioned overload is an empty no-op, and the four-argument one is what every provider must implement. The database provider probably forwards its four-argument version to the versioned one with `Guid.Empty`, so versioning there still works as it does today. The buffering goes into a small private static helper at the end of the region so the method body stays a single call.

For edge cases, a null stream becomes null content, which matches the null-to-null mapping on the read side. An empty stream becomes an empty array, not null. The helper copies from the stream's current position and leaves the caller's stream open, because the caller owns it. No existing member changes, so current callers of `UpdateBinary` and the stream reads behave exactly as before.

A test should pin down three cases against a provider that records what `UpdateBinary` receives:
- A stream holding the bytes 1, 2, 3 arrives as a three-element array with those values.
- A null stream arrives as null.
- A stream positioned at 1 over those bytes arrives as the two bytes 2, 3.

Today none of these can be expressed without the caller doing the copy itself.

@@ -173,6 +173,21 @@
         }
 
         /// <summary>
+        /// Updates the content for a specific item from a stream.
+        /// </summary>
+        /// <param name="connectionString">DAL Connection String</param>
+        /// <param name="uniqueId">The unique id of the item</param>
+        /// <param name="itemData">Stream with the binary content to save, read from its current position</param>
+        /// <param name="extension">File extension for binary content to save</param>
+        /// <returns>A task completing when the content is saved</returns>
+        public virtual async Task UpdateBinaryStreamAsync(string connectionString, string uniqueId, Stream itemData, string extension)
+        {
+            // Fallback for providers without real streaming: the stream is buffered in memory
+            // before the synchronous update runs.
+            UpdateBinary(connectionString, uniqueId, await ReadAllBytesAsync(itemData), extension);
+        }
+
+        /// <summary>
         /// Retrieves item content for a specific version of an item.
         /// </summary>
         /// <param name="connectionString">DAL Connection String</param>
@@ -187,6 +202,18 @@
             return await Task.FromResult(fileBytes == null ? null : new MemoryStream(fileBytes));
         }
 
+        private static async Task<byte[]> ReadAllBytesAsync(Stream itemData)
+        {
+            // A null stream maps to null content, mirroring the reads; the stream is left open.
+            if (itemData == null)
+                return null;
+            using (var buffer = new MemoryStream())
+            {
+                await itemData.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         #endregion
 
     }
